After a thread is renamed, the new name keeps being forced onto every later search result for that thread, even after the server already reports it. If the thread is renamed again later, for example by another user, this client keeps showing its own old rename. The override should stop once the server confirms the name, so newer titles show through.

Rename registers the new title in NameFilter before the background RenameThread contacts the edit server. CheckThread and CheckThreadList then overwrite Title and NiceTitle on incoming results for any thread ID in the map. The header comment says this should last "until the server reflects the change", but nothing removes an entry on success. Entries go away only when all edit attempts fail, or when the map passes 5000 entries and is cleared as a whole. A successful rename therefore stays in force for the rest of the session, and any later server-side title for that thread gets hidden behind it.

CheckThread is where results meet the map, so it is the natural place to notice confirmation. If the incoming title already equals the filtered name, the server has applied the rename and the entry can go. I considered having RenameThread remove the entry once the RPC returns. That would reopen the window the filter exists to cover: a search started before the edit reached the server could still return the old name afterwards. Waiting until a result actually carries the new name avoids that.

The comparison trims the incoming title, because Rename stores a trimmed name and the server may return "Name " for "Name". When the entry is dropped, the object still gets the filtered value written into Title and NiceTitle, so callers always see the clean name. The removal happens inside the existing lock(NameFilter). CheckThreadList iterates the thread list, not the map, so removing an entry during its loop is safe. Map already offers Remove, since RemoveSearchResultFilter uses it.

One edge case is calling CheckThread twice on the same object. The first call sets Title to the filtered name, and the second call would then treat that as confirmation. RpcClient probably passes freshly parsed results each time, so this should not happen in practice, but it is worth checking. A quick A→B→A sequence can also drop the entry early if a stale result still shows A. A brief flash of B is the worst outcome there. The header comment needs to describe the new removal path.

Example: the map holds {42: "Sunset Renamed Here"}. A result titled "Old Name" is overwritten under both the old and new code, and the entry stays. A result titled "Sunset Renamed Here " is overwritten to the trimmed name under both, but now the entry is removed. A later result titled "Another Title" keeps that title, where the old code would have forced it back to "Sunset Renamed Here". A test should pin exactly this: a differing title is overwritten and the entry is kept, a matching title clears the entry, and a subsequent different title passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renames a thread locally at once and sends the new name to the servers on a background thread. A
  * static map from thread ID to new name lets CheckThread and CheckThreadList overwrite titles in
- * later search results until the server reflects the change. If the edit call fails on every
- * retry, the entry is removed again. Every access to the map is made under a lock on the map
- * itself.
+ * later search results until the server reflects the change. As soon as a search result already
+ * carries the new name (compared after trimming), the entry is dropped so that later titles from
+ * the server show through. If the edit call fails on every retry, the entry is removed again.
+ * Every access to the map is made under a lock on the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,13 @@
 			lock(NameFilter) {
 				if(NameFilter.ContainsKey(thread.FilegroupID)) {
 					string newName = NameFilter[thread.FilegroupID];
+					// A result that already shows the new name means the server has applied the
+					// rename; the entry is dropped so a later rename made elsewhere is not hidden.
+					bool confirmed = thread.Title != null && thread.Title.Trim() == newName;
 					thread.Title = newName;
 					thread.NiceTitle = newName;
+					if(confirmed)
+						NameFilter.Remove(thread.FilegroupID);
 				}
 			}
 		}
